The home menu grid can act on a different entry from the one the user tapped. Each cell is drawn using the login state at drawing time. A tap is resolved using the login state at tap time. If the user logs in or out while the grid stays on screen, tapping "E-news" can open the read-state screen, or an account entry can open the contact screen. The hosting screen also has no way to ask the grid to redraw for the new state. A tap must always act on the entry that was drawn, the login requirement must still be enforced, and the grid needs a refresh it can call after the login state changes.

Every cell in this adapter is placed by a slot number. Each entry carries two of them, position_notloggedin and position_loggedin, and the choice between them is made wherever it is needed by reading ConfigurationManager.Config.isAuthentificated directly. GetView reads the flag to pick the entry and to decide whether the cell is greyed out, and writes the slot into the hidden menu_item_position field. gridItemClickEvent parses that slot back later and reads the flag again, at a different moment, to turn the number into an entry.

Those two reads fall at different times. The grid is drawn once, and the user can log in or out in another activity and come back to the home screen without GetView running again. The cell still shows the old order, but the tap resolves the slot against the new order. The comment above the lock lookup says "a tap acts on the entry that was drawn in that cell". That holds only while the flag has not changed between drawing and tapping.

Two concrete cases show the mismatch. In the first, the grid is drawn logged out, so slot 0 shows E_novice. The user then logs in and returns. Tapping slot 0 today parses 0. The login check short-circuits because the user is authenticated, and the lookup with position_loggedin == 0 finds Sporocanje, so ActivitySendReadState opens. The user tapped "E-news". In the second, the grid is drawn logged in, so slot 1 shows Racuni. The user logs out. Tapping slot 1 checks menuItems[1], which is Kontakt. Kontakt has loggedOutVisibility true, so there is no redirect to login, and the lookup with position_notloggedin == 1 opens ActivityContact. The user tapped an account entry and should have been sent to the login screen.

The real cause is that the adapter has no idea which order it is currently showing. I want it to remember that. I am adding a drawnLoggedIn field, set in the constructor from the live flag. GetView resolves slots and decides greying against that field. The click logic resolves the tapped slot against the same field. The drawn cell and the entry acted on then always agree, by construction and not by luck.

The snapshot must not become stale for good, so the adapter also needs a way to move to the new order. I am adding a public RefreshLoginState method. It compares the live flag with drawnLoggedIn and returns without doing anything when they match. When they differ, it updates drawnLoggedIn and calls NotifyDataSetChanged, so the grid redraws every cell together in the new order. It is cheap when nothing changed, so the home activity can call it each time it comes back to the foreground. Adding that call there is probably the natural next step, but it belongs to the activity, not to this adapter. The constructor signature is unchanged, and the existing construction with the nine-key itemLocked dictionary compiles and behaves as it does now.

I considered a different fix. The click handler could re-run GetView's logic on the live flag and redraw first. That still leaves GetView itself reading the live flag. A partial redraw, such as the grid drawing just one new cell during a scroll or a layout pass, could then mix two orders on screen. Resolving everything against one remembered state, and switching it only through NotifyDataSetChanged, means the whole grid changes order at once or not at all.

The other option the code suggests is to keep indexing menuItems by slot. The existing comment admits that this is correct only when logged out. I am replacing the three separate lookups with one private FindBySlot(slot, loggedIn) helper. The two Where(...).FirstOrDefault() expressions in the click handler and the if/else in GetView all become calls to it. The menuItems[position] index in the login check goes away as well, together with the comment that justified it.

One distinction needs care. Which entry was tapped must come from the drawn state, but whether the user may open it must come from the live state. If I checked access against drawnLoggedIn, a user who just logged out could tap a still-bright Racuni cell and open invoices without being logged in. So the click handler reads the live flag into a local loggedIn. It redirects to ActivityLogin when the user is logged out and the drawn entry is not loggedOutVisibility. After that it checks menuItem.locked and then uses menuItem.type for the existing switch. The switch, the ClearTop flag and the StartActivity call stay exactly as they are.

A tap is also a good moment to notice a stale grid. After resolving the entry and reading the live flag, the click handler calls RefreshLoginState. NotifyDataSetChanged only schedules a redraw, so the tap still completes against the entry the user saw, and the grid catches up right after. Even with no activity-side call, the first tap after a login change fixes the order. With the new lines the two cases become correct. In the first, slot 0 resolves to E_novice through FindBySlot(0, false), ActivityENews opens, and the grid redraws in the logged-in order. In the second, slot 1 resolves to Racuni through FindBySlot(1, true). The live flag is false and Racuni has loggedOutVisibility false, so ActivityLogin opens and the grid redraws in the logged-out order.

When the state has not changed, nothing differs from today. With drawnLoggedIn equal to the live flag, FindBySlot returns what the old inline lookups returned. In the logged-out case, menuItems[position] and FindBySlot(position, false) are the same entry, because the constructor adds entries with position_notloggedin 0 to 8 in list order. The greying condition reads the same, with drawnLoggedIn in place of the live flag, and both values match here.

GetView has a separate flaw that the same helper makes worth fixing. It calls GetDrawable(menuItem.drawableId) before the menuItem != null check, so that null check protects nothing. I am moving the image setup inside the null check and reading the ImageView once into a local. With slots 0 to 8 all filled for both states and Count returning menuItems.Count, a null entry cannot happen today. So this changes no visible result, but it keeps the code honest now that lookup goes through a helper that can return null. The click handler likewise returns quietly on a null entry instead of dereferencing FirstOrDefault() blindly.

Some things I am deliberately leaving alone. GetView still inflates a fresh cell every time and ignores convertView. Reusing cells would mean resetting the lock icon's visibility, which the current code only ever sets to Visible, and I do not know the layout's default for it. The touch handler, the alpha values and the Up-only tap rule do not change. GetItem and GetItemId keep returning null and 0. The slot is still stored as text in menu_item_position, because the touch handler has only the view to work from.

The class header comment and GetView's summary both say the order follows isAuthentificated directly. I am rewriting them to describe the remembered state, RefreshLoginState, and the refresh triggered by a tap. The comment on menuItems is still true and stays.

A test should pin down four things. First, a tap on each slot with an unchanged state opens the same activity as today. Second, after switching the flag without a refresh, tapping slot 0 drawn logged out opens the E-news screen. Third, after switching the flag, tapping slot 1 drawn logged in opens the login screen. Fourth, RefreshLoginState redraws only when the flag actually differs from the drawn state.

@@ -2,10 +2,14 @@
  * Builds the home menu grid, one cell for each of nine fixed entries, and opens the matching
  * screen when a cell is tapped. Each entry has two slot numbers, one for a logged-out user and one
  * for a logged-in user, so the grid order changes with
- * ConfigurationManager.Config.isAuthentificated. GetView finds the entry for a slot, inflates a
- * cell, and writes the slot number into a hidden text field. The touch handler dims the icon while
- * it is pressed and on release calls the click logic. That logic reads the slot back from the cell
- * and either opens login, does nothing for a locked entry, or starts that entry's activity.
+ * ConfigurationManager.Config.isAuthentificated. The adapter remembers which login state the grid
+ * is drawn for and only switches to the other order through RefreshLoginState, which redraws the
+ * whole grid at once. GetView finds the entry for a slot in the drawn order, inflates a cell, and
+ * writes the slot number into a hidden text field. The touch handler dims the icon while it is
+ * pressed and on release calls the click logic. That logic reads the slot back from the cell,
+ * resolves it against the same drawn order, and either opens login, does nothing for a locked
+ * entry, or starts that entry's activity. A tap that finds the login state changed since the grid
+ * was drawn also triggers a refresh.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -36,6 +40,12 @@
 		/// in logged-out order 0 to 8.
 		/// </summary>
 		private List<MenuItem> menuItems;
+		/// <summary>
+		/// The login state the grid is currently drawn for. GetView and gridItemClickEvent both
+		/// resolve slots against this value, never against the live flag, so a cell and a tap on it
+		/// always agree on the entry even if the user logs in or out while the grid is on screen.
+		/// </summary>
+		private bool drawnLoggedIn;
 
 		public class MenuItem
 		{
@@ -87,6 +97,39 @@
 			menuItems.Add(new MenuItem(MenuItemType.Obvestila, 6, 3, Resource.Drawable.ic_alarm, Resource.Drawable.ic_alarm_off, this.activity.Resources.GetString(Resource.String.home_menu_item_notices), false,itemLocked[MenuItemType.Obvestila]));
 			menuItems.Add(new MenuItem(MenuItemType.Profil, 7, 4, Resource.Drawable.ic_profil, Resource.Drawable.ic_profil_off, this.activity.Resources.GetString(Resource.String.home_menu_item_profile), false,itemLocked[MenuItemType.Profil]));
 			menuItems.Add(new MenuItem(MenuItemType.Nastavitve, 8, 5, Resource.Drawable.ic_nastavitve, Resource.Drawable.ic_nastavitve_off, this.activity.Resources.GetString(Resource.String.home_menu_item_settings), false,itemLocked[MenuItemType.Nastavitve]));
+
+			drawnLoggedIn = ConfigurationManager.Config.isAuthentificated;
+		}
+
+		/// <summary>
+		/// Returns the entry that occupies the given slot in the order for the given login state,
+		/// or null when no entry has that slot.
+		/// </summary>
+		private MenuItem FindBySlot(int slot, bool loggedIn)
+		{
+			if (loggedIn)
+			{
+				return menuItems.Where(item => item.position_loggedin == slot).FirstOrDefault();
+			}
+			return menuItems.Where(item => item.position_notloggedin == slot).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Brings the grid in line with ConfigurationManager.Config.isAuthentificated. When the
+		/// login state differs from the one the grid was drawn for, the adapter switches to the
+		/// other slot order and asks the grid to redraw every cell. When nothing changed it does
+		/// nothing, so it is cheap to call from the hosting activity whenever it comes back to the
+		/// foreground.
+		/// </summary>
+		public void RefreshLoginState()
+		{
+			bool loggedIn = ConfigurationManager.Config.isAuthentificated;
+			if (loggedIn == drawnLoggedIn)
+			{
+				return;
+			}
+			drawnLoggedIn = loggedIn;
+			NotifyDataSetChanged();
 		}
 
 
@@ -111,36 +154,29 @@
 		}
 
 		/// <summary>
-		/// The entry is chosen by the slot number for the current login state, not by list index.
+		/// The entry is chosen by the slot number for the login state the grid is drawn for, not by
+		/// list index.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			MenuItem menuItem = null;
-			if (ConfigurationManager.Config.isAuthentificated)
-			{
-				menuItem = menuItems.Where(item => item.position_loggedin == position).FirstOrDefault();
-			}
-			else
-			{
-				menuItem = menuItems.Where(item => item.position_notloggedin == position).FirstOrDefault();
-			}
-
+			MenuItem menuItem = FindBySlot(position, drawnLoggedIn);
 
 			View gridView = LayoutInflater.From(activity).Inflate(Resource.Layout.template_menu_item, null);
-			gridView.FindViewById<ImageView>(Resource.Id.image_menu_item).SetImageDrawable(activity.Resources.GetDrawable(menuItem.drawableId));
 			// The slot is kept as text in the cell so that gridItemClickEvent can find the entry
 			// again from the tapped view alone.
 			gridView.FindViewById<TextView>(Resource.Id.menu_item_position).Text = position.ToString();
 
 			if (menuItem != null)
 			{
+				ImageView image = gridView.FindViewById<ImageView>(Resource.Id.image_menu_item);
+				image.SetImageDrawable(activity.Resources.GetDrawable(menuItem.drawableId));
 				// An entry is greyed out with a lock icon and its off image when it is locked, or
-				// when the user is logged out and the entry is account-only.
-				if ((!ConfigurationManager.Config.isAuthentificated && !menuItem.loggedOutVisibility) || menuItem.locked)
+				// when the grid is drawn logged out and the entry is account-only.
+				if ((!drawnLoggedIn && !menuItem.loggedOutVisibility) || menuItem.locked)
 				{
 					gridView.FindViewById<ImageView>(Resource.Id.image_lock).Visibility = ViewStates.Visible;
-					gridView.FindViewById<ImageView>(Resource.Id.image_menu_item).Visibility = ViewStates.Visible;
-					gridView.FindViewById<ImageView>(Resource.Id.image_menu_item).SetImageDrawable(activity.Resources.GetDrawable(menuItem.drawableId_off));
+					image.Visibility = ViewStates.Visible;
+					image.SetImageDrawable(activity.Resources.GetDrawable(menuItem.drawableId_off));
 				}
 				gridView.FindViewById<TextView>(Resource.Id.text_menu_item).Text = menuItem.label;
 			}
@@ -184,25 +220,34 @@
 			TextView itemPosition = view.FindViewById<TextView>(Resource.Id.menu_item_position);
 			int position = int.Parse(itemPosition.Text);
 
-			// Indexing menuItems by slot is correct here because the user is logged out, and list
-			// index equals position_notloggedin. A logged-out tap on an account-only entry goes to
-			// the login screen instead.
-			if ((!ConfigurationManager.Config.isAuthentificated && !menuItems[position].loggedOutVisibility))
+			// The slot is resolved against the order the grid is drawn in, the same lookup GetView
+			// used, so a tap acts on the entry that was drawn in that cell even if the login state
+			// has changed since.
+			MenuItem menuItem = FindBySlot(position, drawnLoggedIn);
+			if (menuItem == null)
+			{
+				return;
+			}
+
+			// If the user logged in or out since the grid was drawn, the grid is redrawn in the
+			// right order. The tap itself still acts on the entry the user saw.
+			bool loggedIn = ConfigurationManager.Config.isAuthentificated;
+			RefreshLoginState();
+
+			// Access is checked against the live login state: a logged-out tap on an account-only
+			// entry goes to the login screen, whatever state the cell was drawn for.
+			if (!loggedIn && !menuItem.loggedOutVisibility)
 			{
 				activity.StartActivity(typeof(ActivityLogin));
 				return;
 			}
 
-			// Lock and type use the same slot lookup as GetView, so a tap acts on the entry that
-			// was drawn in that cell.
-			bool locked = menuItems.Where(item => ConfigurationManager.Config.isAuthentificated ? item.position_loggedin == position : item.position_notloggedin == position).FirstOrDefault().locked;											
-
-			if (locked)
-			{
-				return;
-			}
-
-			MenuItemType type = menuItems.Where(item => ConfigurationManager.Config.isAuthentificated ? item.position_loggedin == position : item.position_notloggedin == position).FirstOrDefault().type;
+			if (menuItem.locked)
+			{
+				return;
+			}
+
+			MenuItemType type = menuItem.type;
 
 			// This ActivityHome intent is replaced in the switch below for each of the nine types.
 			Intent nextActivity = new Intent(activity, typeof(ActivityHome));
